The ending test only checks the way back to the menu after the first ending. The second door, which leads to ending one, stops once the end panel shows, so nothing confirms that the back-to-menu button also hides the panel, blacks out the screen and reaches Inter from that ending. Both endings should be checked for the same return path.

In the key-and-door test, the first ending is played through to its end panel, and then a block of lines checks the way back. It calls HintScript.PushBackMenu, asserts that the end panel is hidden, that the GuiManager's EndImageObj has turned opaque black and that BGImageObj shows the "black" sprite, waits 0.02 seconds and expects the scene name to be "Inter". The test then resumes a fresh game with EndU 1 and EndM 2 saved, opens door -39 and checks that ending one plays: the end1 sprite, EndPos 1, the friend's line, and the end panel reached through ClickUntilEndPanel. There the test ends. Whatever the back-to-menu button does after ending one is never exercised. That button is the one way out the end panel offers, so a fault in it that shows only for this ending would go unnoticed.

Copying the four assertions and the wait a second time would work, but it would leave two copies of the same expectations to keep in step. The file already gathers a repeated step into a static helper, ClickUntilEndPanel, so I follow that pattern with a helper that presses the back-to-menu button and makes all the return checks. Both endings call it. The helper has to look up the GuiManager itself through Script<GuiManager>(). It cannot reuse the test's local gui, because after the second Resume that variable probably still points at the manager from the first scene, and the checks would then read stale objects.

The comment about the stub's SceneManager.LoadScene, which only takes effect when a frame ends, goes into the helper with the wait it explains, so it stays true. The first ending's checks keep the same order and values: end panel hidden, color (0, 0, 0, 1), sprite "black", wait 0.02, scene "Inter". Only where they are written changes, so nothing in that half gets looser.

For the first ending, the test today ends up in "Inter" after PushBackMenu, and it still does after the change. For ending one, the test today finishes with the end panel showing and never checks the scene name. After the change it also requires the panel to be hidden, EndImageObj to be opaque black, the background sprite to be "black" and the scene to be "Inter" 0.02 seconds later. I expect these to hold, because PushBackMenu probably follows the same path whichever ending was shown. If it does not, the new checks will show exactly where the two endings differ.

No other test needs changing. The Escape and double-back-button test leaves from the main screen and never reaches an end panel, so it has no use for the helper.

@@ -18,6 +18,23 @@
 		GameObject endPanel = Script<EndPanelScript>().EndPanelObj;
 		for (int i = 0; i < 100 && !endPanel.activeSelf; i++) Do("click", "wait 0.1");
 		Assert.True(endPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Presses the back-to-menu button on the end panel and checks that it hides the panel, blacks
+	/// out the screen and leaves for Inter.
+	/// </summary>
+	static void BackToMenu()
+	{
+		GuiManager gui = Script<GuiManager>();
+		Do("call HintScript.PushBackMenu");
+		Assert.False(Script<EndPanelScript>().EndPanelObj.activeSelf);
+		Assert.Equal(new Color(0, 0, 0, 1), gui.EndImageObj.GetComponent<UnityEngine.UI.Image>().color);
+		Assert.Equal("black", gui.BGImageObj.GetComponent<UnityEngine.UI.Image>().sprite.name);
+		// In the stub, SceneManager.LoadScene only takes effect when a frame ends, so a short wait
+		// must pass before the scene name changes.
+		Do("wait 0.02");
+		Assert.Equal("Inter", Engine.SceneName);
 	}
 
 	[Fact]
@@ -42,17 +59,10 @@
 		Assert.Equal("私：\n閉じ込めるなんて\nひどいじゃない！", Story());
 		ClickUntilEndPanel();
 
-		Do("call HintScript.PushBackMenu");
-		Assert.False(Script<EndPanelScript>().EndPanelObj.activeSelf);
-		Assert.Equal(new Color(0, 0, 0, 1), gui.EndImageObj.GetComponent<UnityEngine.UI.Image>().color);
-		Assert.Equal("black", gui.BGImageObj.GetComponent<UnityEngine.UI.Image>().sprite.name);
-		// In the stub, SceneManager.LoadScene only takes effect when a frame ends, so a short wait
-		// must pass before the scene name changes.
-		Do("wait 0.02");
-		Assert.Equal("Inter", Engine.SceneName);
+		BackToMenu();
 
 		// With EndU and EndM already saved, a second door leads to ending one, which the end1
-		// sprite and EndPos 1 show.
+		// sprite and EndPos 1 show. Its end panel must lead back to the menu in the same way.
 		Resume(2, RuntimePlatform.LinuxPlayer, ("BoxItemNum0", 17), ("ItemFlag17", 1), ("EndU", 1), ("EndM", 2));
 		Do("call GuiManager.PushButton UIRoot/2/-39");
 		Assert.Equal("end1", Script<TextController>().EndImageObj.sprite.name);
@@ -60,6 +70,7 @@
 		Do("wait 3.8", "click", "wait 0.05");
 		Assert.Equal("友達：\nなんで、またやってるの？", Story());
 		ClickUntilEndPanel();
+		BackToMenu();
 	}
 
 	[Fact]
